In the boundary-conditions tree, multi-selection is built only with Ctrl and Shift clicks. To change the same property on many boundaries, a user has to pick the nodes by mouse, although the tree already knows which nodes may be selected together. Please make Ctrl+A extend the selection to every visible node that is compatible with the first selected one, under the same rule as the mouse. If nothing is selected, multi-selection is off, or there is no other compatible node, the selection should stay as it is. Ctrl and Shift clicks must behave as before.

The tree has a clear rule for which nodes belong together. `IsAllowed` accepts two nodes only when both are `BoundaryConditionNode`s under the same parent, both are the result rather than an X, Y or Z component, and both share the same `BcProperty`. Today the class applies that rule only after mouse clicks. In the Shift branch the old selection sits in `tempNodeList`, its first node becomes `refNode`, and the nodes that pass `IsAllowed` against `refNode` are selected again. Nothing in the class uses the same rule to find the remaining compatible nodes, so the user has to gather them by hand.

The candidates are easy to find. Because the rule demands the same parent, every node that can join the selection is a sibling of the first selected node. I only need to look at `refNode.Parent.Nodes`, or at the tree's own `Nodes` when the reference is a root node, and no recursive walk is necessary. I take `SelectedNodes[0]` as the reference because the Shift path also measures everything against the first selected node.

The Shift branch already contains the filter I need, so I move that expression into `GetCompatibleNodes`, which both paths call. For Shift the candidates are still `tempNodeList` and the reference is still `refNode`, so the result and its order are the same as now. Writing a second copy of the `Where` call would work too, but then a later change to the filtering could reach one path and miss the other.

For the key itself I override `OnKeyDown` rather than `ProcessCmdKey`. A command key pressed in a child control travels up through its parents, so `ProcessCmdKey` could take Ctrl+A away from a text box that is editing a cell inside the tree. `OnKeyDown` runs only when the tree itself receives the key. I call the base method first, so subscribers to `KeyDown` still get the event, and I act only if nobody has set `Handled`. The comparison is against the whole `KeyData`, so Ctrl+Shift+A does not trigger it.

Take a parent with result nodes A, B and E that share one `BcProperty`, plus a node C that is an X component, with only B selected. At present this class does nothing of its own on Ctrl+A, so B stays alone unless the base control reacts to the key, which still has to be checked. With the new handling the filter yields A, B and E, and these three become the selection while C stays out. If C is the selected node instead, it fails the rule even against itself, the filter yields an empty array, and C stays selected.

That second case is why the array is computed before `SelectedNodes.Clear()` and why fewer than two compatible nodes means that nothing is touched. Clearing first would empty the selection whenever the reference node cannot be multi-selected. The method also returns early when `MultiSelect` is off or nothing is selected, because there is then no valid way to extend the selection. Hidden siblings are skipped, since a user should not end up changing a boundary condition that the tree does not display.

The new path also has to deal with `mouseDownCell`. A user can press the mouse button on a cell, hit Ctrl+A and then release the button. The recorded cell would then meet a selection that the keyboard has enlarged in the meantime, and `OnMouseUp` could treat the release as a link click on several nodes. Selecting by keyboard therefore drops the recorded cell, and the comment on that field needs to say so.

A test should pin down the A, B, E and C example from both starting points, a hidden compatible sibling that stays out, an empty selection, and a tree with `MultiSelect` off. It should also check that a node with the same property under another parent is not picked up. For the extracted filter, a Shift click over a mixed range should still keep only the nodes compatible with the first one, in their existing order.

@@ -2,7 +2,8 @@
  * A tree control for the boundary-conditions panel that limits Ctrl and Shift multi-selection to
  * compatible boundary-condition nodes and raises markup link clicks when several nodes are
  * selected. OnMouseDown lets the base class handle the click first, then checks each selected node
- * against the first one with IsAllowed and drops or replaces nodes. OnMouseUp reads the cell
+ * against the first one with IsAllowed and drops or replaces nodes. OnKeyDown makes Ctrl+A select
+ * every visible node that is compatible with the first selected one. OnMouseUp reads the cell
  * recorded at mouse down, takes the href target from its text and raises OnMarkupLinkClick. The
  * drag overrides have empty bodies, so the base drag handling never runs.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Cell under the pointer at mouse down, recorded only while something is selected;
-        /// OnMouseUp reads it and clears it.
+        /// OnMouseUp reads it and clears it, and selecting all compatible nodes by keyboard drops
+        /// it.
         /// </summary>
         private Cell mouseDownCell;
 
@@ -56,6 +58,14 @@
         protected override void OnNodeDragStart(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the candidates that may be selected together with refNode, in their given order.
+        /// </summary>
+        private Node[] GetCompatibleNodes(Node refNode, IEnumerable<Node> candidates)
+        {
+            return candidates.Where(n => IsAllowed(refNode, n)).ToArray();
         }
 
         /// <summary>
@@ -76,6 +86,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Extends the selection to every visible node compatible with the first selected one.
+        /// Returns false and leaves the selection alone when there is nothing to extend it with.
+        /// </summary>
+        private bool SelectAllCompatible()
+        {
+            if (!MultiSelect || SelectedNodes.Count == 0)
+            {
+                return false;
+            }
+            // Compatible nodes always share a parent, so only the siblings need checking.
+            Node refNode = SelectedNodes[0];
+            NodeCollection siblings = refNode.Parent != null ? refNode.Parent.Nodes : Nodes;
+            Node[] compatible = GetCompatibleNodes(refNode, siblings.Cast<Node>().Where(n => n.Visible));
+            if (compatible.Length < 2)
+            {
+                return false;
+            }
+            // A click still in progress must not be taken for a click on several nodes.
+            mouseDownCell = null;
+            SelectedNodes.Clear();
+            SelectedNodes.AddRange(compatible);
+            return true;
+        }
+
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == (Keys.Control | Keys.A) && SelectAllCompatible())
+            {
+                // Also marks the event as handled.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -126,8 +174,7 @@
                         Node refNode = tempNodeList.First();
                         if (IsAllowed(refNode, nodeAt))
                         { 
-                            SelectedNodes.AddRange(
-                                tempNodeList.Where(n => IsAllowed(refNode, n)).ToArray());
+                            SelectedNodes.AddRange(GetCompatibleNodes(refNode, tempNodeList));
                         }
                         else
                         {
